When the AO module setup cannot be shown, the view gets an empty grid and an "Unable to display" title, and nothing else. It cannot tell whether no data arrived or the setup of another module type was passed in. Nor can it check that a module is really on display before it collects a setup, which would then carry the module ID of an earlier one. Let the view ask after each refresh whether an AO module is shown and, if not, which of the two causes applies. Titles, grid contents and collected setups stay as they are.

Refresh ends in one of two ways. Either it fills the grid from row.Channels, or it puts up the title "AO Module [{0}] - Unable to display" and clears the grid. That outcome only ever reaches the screen. Refresh returns void and keeps no record of which way it went, so code holding this object would have to read the title text back to find out, and even that would not give the cause.

The cause matters because the failing branch covers two different situations. A null data argument probably means the setup has not been read yet, and waiting or reading again is the sensible reaction. The setup of another module type probably means the wrong view was picked, and waiting will not help. Both end in the same title and the same empty grid.

The outcome also matters later, when a setup is collected. The comment in GetStuffSetupChangesAO says that ModuleID comes from the last successful Refresh and asks the caller to call it only after the same module has been loaded. That is a precondition the caller has no means to test. The view passes the results of both collecting methods on together to apply them, so it is the natural place to ask first.

I considered making the collecting methods return null or throw when nothing is on display. That would change what the view gets today, and it would still not say why the display failed. Changing the title text per cause would be friendlier on screen, but it leaves code comparing strings. A small enum property next to Refresh answers both questions and leaves existing results alone. I add a boolean on top, HasModuleOnDisplay, because a check before collecting only needs yes or no and should not have to know the list of causes.

The enum gets four values: None, Displayed, NoData and OtherModuleType. None comes first so that it is the default, which is right for an object that has never been refreshed. Nesting the enum in the class fits, since the values describe only this class's Refresh, and the AO in its name keeps it apart should the other module types ever want something similar.

The order of assignments needs some care. I set DisplayState to None at the very top of Refresh, ahead of ClearListkey, and set Displayed only after FillGridViewAO has returned. If filling throws half way, the state then stays None rather than claiming a module that is only partly on screen, or keeping the answer from the previous call. On the failing branch the state is likewise set last, after the grid is cleared, and a null test on data picks between the two causes.

Take an object that shows module 2 and is then refreshed with null. At present the title becomes "AO Module [2] - Unable to display", the grid is cleared, and that is all. With the new state the title and grid are the same, but DisplayState is NoData and HasModuleOnDisplay is false. If the setup of a different module type comes next, the title is again "AO Module [2] - Unable to display", while DisplayState now reads OtherModuleType. A following refresh with a valid AO setup brings back Displayed and true.

Tests should pin down that sequence, plus the fresh object, which must report None and false. A case where filling the grid throws after an earlier success is worth having too, since it is the one that depends on the reset at the top; whether it can be provoked easily from a test still has to be checked. The comment in GetStuffSetupChangesAO should now point at HasModuleOnDisplay, so the precondition it states comes with a way to test it. Making the view act on the answer is a separate step, because it changes what a user can do on screen.

@@ -15,6 +15,38 @@
      */
     public sealed class ModuleSetupBizAO : ModuleSetupBiz
     {
+        #region Display State
+
+        /*
+         * Outcome of the last Refresh, so the view can tell why the grid is filled or empty
+         */
+        public enum AODisplayState
+        {
+            // No Refresh has run to its end yet
+            None,
+
+            // An AO module fills the title and the grid
+            Displayed,
+
+            // Refresh was given no data at all
+            NoData,
+
+            // Refresh was given the setup of another module type
+            OtherModuleType
+        }
+
+        public AODisplayState DisplayState { get; private set; }
+
+        /*
+         * True only while an AO module is on display, ie. when the setup that is collected
+         * from the grid belongs to the current module ID
+         */
+        public bool HasModuleOnDisplay
+        {
+            get { return DisplayState == AODisplayState.Displayed; }
+        }
+        #endregion
+
         #region Refresh Function
 
         /*
@@ -27,6 +59,10 @@
          */
         public override void Refresh(SetupModule data)
         {
+            // The state falls back to None first, so a Refresh that throws half way is not taken
+            // for a module on display.
+            DisplayState = AODisplayState.None;
+
             // Listkey is emptied before the type check, so even a failed cast leaves no edits from
             // a previously shown module behind.
             ClearListkey();
@@ -52,6 +88,9 @@
                 //-- Select the Datagridview, and fill it by row's value
                 FillGridViewAO(row.Channels); //-- AO
 
+                // Only set once the grid is completely filled.
+                DisplayState = AODisplayState.Displayed;
+
             }
             else
             {
@@ -61,6 +100,11 @@
 
                 //-- Clean up the Grid view , since no data
                 ClearDataGridViewAO(); //-- AO
+
+                // The title reads the same for both causes, so the state tells them apart.
+                DisplayState = (data == null)
+                    ? AODisplayState.NoData
+                    : AODisplayState.OtherModuleType;
             }
         }
         #endregion
@@ -104,7 +148,7 @@
         public SetupAO GetStuffSetupChangesAO()
         {
             // Only edited channels are gathered; ModuleID comes from the last successful Refresh,
-            // so call this after Refresh has loaded the same module.
+            // so call this after Refresh has loaded the same module and HasModuleOnDisplay is true.
             return new SetupAO
             {
                 ModuleID = ID,
